Callers that need to know how many grouping levels a band's sorted-columns list holds have to walk the list themselves and test each column. The rule that group-by columns sit at the front is known only inside Insert. A public, read-only count of those leading group-by columns is wanted, and Insert should use the same count so the two cannot drift apart.

Today the only place that knows where the group-by block ends is Insert. It starts `groupIndex` at -1 and steps forward while the next column is a group-by column. The result is the position of the last leading group-by column, and it then decides where the new column may go. Nothing exposes that number. A caller that wants to know how many columns are grouped before the plain sort columns begin, for example to offer an insert position or to show grouping depth, has to copy the loop. That means repeating the class's own ordering rule outside it.

I want a read-only property, `GroupByColumnsCount`. It counts columns from index 0 while `IsGroupByColumn` holds and stops at the first regular column or at the end of the list. I could count every group-by column anywhere in the list, but that is a different number. `Add` appends with `InternalAdd` and does not reposition, so a group-by column can end up behind a regular one. Insert's placement rules care only about the leading run, so the property counts exactly that run, and the doc comment says so. Insert then takes `groupIndex` as the count minus one. Its insertion rules stay character for character the same, and the property and Insert now share one definition.

The loop condition needs care. The old loop checked `this.Count > 0 && groupIndex < this.Count - 1 && this[groupIndex + 1].IsGroupByColumn`. The new one checks `count < this.Count && this[count].IsGroupByColumn`, which reads the same index with the same bound. On an empty list the old loop leaves `groupIndex` at -1. The new count is 0, so `groupIndex` is again -1 and the column goes to index 0 or to the requested index exactly as before. The indexer `this[int]` is already used in this file with `.IsGroupByColumn`, so the property needs nothing new.

Two examples. With the list [G1, G2, R1], the old loop moves `groupIndex` from -1 to 0 to 1 and stops because `this[2]` is regular. The new property returns 2, so `groupIndex` is 1 and Insert places things exactly as before. With [R1, G1], the old loop never runs and gives -1. The property returns 0, again giving -1. Callers now read 2 and 0 from `GroupByColumnsCount` in those two cases.

No other behaviour changes. Add, Remove, Clear and the view-state code do not touch this logic, and the saved format is untouched. A test should check the count on an empty list, an all-group-by list, a mixed list with group-by columns first, and a list where a group-by column follows a regular one, which should not be counted. It should also confirm that Insert positions for a regular column at index 0 and a group-by column past the block match the previous results.

@@ -45,6 +45,29 @@
 		}
 
 		#endregion //Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the number of group by columns at the front of the collection.
+		/// </summary>
+		/// <remarks>
+		/// Counting starts at index 0 and stops at the first non-group by column, which is the same
+		/// block <see cref="Insert"/> keeps group by columns in. A group by column that follows a
+		/// regular column is not counted.
+		/// </remarks>
+		public int GroupByColumnsCount
+		{
+			get
+			{
+				int count = 0;
+				while ( count < this.Count && this[count].IsGroupByColumn )
+					count++;
+				return count;
+			}
+		}
+
+		#endregion //Properties
 
 		#region Base Class Overrides
 
@@ -172,14 +195,9 @@
 			// determine where to insert the column, group by columns are always to the front,
 			// SortedColumnsCollection can only insert or add at index 0 or upwards.
 			//
-			int groupIndex = -1;
-
-			// find the end of the group by columns
-			//
-			while( this.Count > 0 && 
-				groupIndex < this.Count - 1 
-				&& this[groupIndex + 1].IsGroupByColumn )
-				groupIndex++;
+			// find the end of the group by columns; -1 when there are none
+			//
+			int groupIndex = this.GroupByColumnsCount - 1;
 
 			// apply our little insertion rules
 			//
